The themed message box only really handles OK, OKCancel, YesNo and YesNoCancel. Any other standard button set, such as RetryCancel, AbortRetryIgnore or CancelTryContinue, silently falls back to a single OK button and always returns OK. A caller that asks the operator "retry or cancel?" therefore never gets Retry or Cancel back, and the operator never sees the choice.

Every standard button set should show its own Portuguese action buttons and return the matching result. Enter should give the main choice, and Escape and the header close button should give the set's natural cancel result. Three-button sets should be wide enough to hold all three buttons.

The dialog takes a MessageBoxButtons value and uses it in three places. The first is the constructor's `_closeResult` switch, which maps OKCancel and YesNoCancel to Cancel, YesNo to No, and everything else to OK. The second is a width tweak that widens only YesNoCancel to at least 620. The third is `BuildActions`, an if/else chain with a YesNo/YesNoCancel branch, an OKCancel branch and a final else that adds one "OK" button and makes it both AcceptButton and CancelButton. Because that else catches every remaining enum value, RetryCancel, AbortRetryIgnore and CancelTryContinue all become a plain acknowledgement. Nothing fails visibly. The caller just gets DialogResult.OK back and probably treats it as neither Retry nor Cancel, which is worse than a crash because the flow quietly does the wrong thing.

The dialog exists to stand in for the standard message box. So the honest fix is to give each standard button set its own buttons and results, not to document the restriction. Today's callers all pass MessageBoxButtons.OK, so the work is about making the API mean what its parameter type promises before someone reaches for RetryCancel around a printer call.

I want the same three parts of the dialog to agree for every set. The first part is the Escape/close result. RetryCancel and CancelTryContinue map to Cancel, just as OKCancel and YesNoCancel do. AbortRetryIgnore has no Cancel, and the stock Windows box handles it by disabling closing. This dialog always has a header close button and an Escape handler that set `_closeResult`, so I map that set to Abort. Abort is the choice that stops the operation, which is the closest thing to "cancel" in that set, and it matches the leftmost button I make the CancelButton. Anything else, including OK and any out-of-range cast value, still falls to OK, so the default arm of the switch stays as it is.

The second part is width. The current rule names YesNoCancel alone. Three action buttons at `ActionButtonWidth` 172 with an 8-pixel left margin each, plus the flow panel's 18-pixel side padding, need about 3 × 180 + 36 = 576 pixels before the 1-pixel form padding. So the 620 floor is really about "three buttons", not about YesNoCancel in particular. I'd rather state that directly than list three enum values in the constructor. A small static `ActionCount` switch returns 3 for YesNoCancel, AbortRetryIgnore and CancelTryContinue, 2 for YesNo, OKCancel and RetryCancel, and 1 otherwise. The constructor widens when the count is 3. The order is unchanged: height is still measured against the CalculateWidth result before widening, exactly as today, so YesNoCancel keeps its current size. Two-button sets need 2 × 180 + 36 = 396, which the 560 minimum from CalculateWidth already covers.

The third part, and the bulk of the work, is `BuildActions`. Adding three more else-if branches would repeat the "create, add to surface, assign Accept/Cancel" pattern many times. Instead I turn the chain into a switch over the button set and add an `AddAction` helper. The helper calls the existing `ActionButton`, adds the result to the flow panel and returns it, so each branch reads as one line per button, with AcceptButton or CancelButton assigned straight from the call. `ActionButton` itself stays untouched. Its sizing, margin, DialogResult assignment and palette role still come from one place, so the new buttons look exactly like SIM, NÃO and CANCELAR.

Ordering matters because the flow runs RightToLeft, so the first button added sits on the far right. The existing sets already follow a rule: the primary action is added first and sits rightmost, and the button matching `_closeResult` is added last and sits leftmost. I keep that rule for the new sets. RetryCancel shows REPETIR (Primary, Retry) then CANCELAR. AbortRetryIgnore adds REPETIR, then IGNORAR, then ABORTAR, so it reads ABORTAR IGNORAR REPETIR left to right, with REPETIR as AcceptButton and ABORTAR as CancelButton. CancelTryContinue adds TENTAR NOVAMENTE (Primary, TryAgain), CONTINUAR (Continue) and CANCELAR, with Enter on TENTAR NOVAMENTE and CancelButton on CANCELAR. In every set, the CancelButton's DialogResult equals `_closeResult`. So Escape, the close cross and the form's cancel action cannot disagree.

I considered following the Windows visual order for AbortRetryIgnore, which is Abort, Retry, Ignore. That would put the primary button in the middle, unlike every other set in this dialog. On a touch POS the operator learns "main choice on the right", so consistency within the app wins.

The existing branches must behave exactly as before after the switch rewrite. YesNo still adds SIM then NÃO, with SIM as AcceptButton and NÃO as CancelButton. YesNoCancel still adds CANCELAR last and moves CancelButton to it, and I keep the comment explaining that move. OKCancel still shows CONFIRMAR and CANCELAR. The default arm still creates one OK button that is both Accept and Cancel, with its explanatory comment. The button texts SIM, NÃO, CONFIRMAR, CANCELAR and OK are unchanged, which matters because UI test drivers probably locate buttons by text when they detect a PosMessageBox.

One label needs a check: TENTAR NOVAMENTE is the longest new text. At 10.5-point Segoe UI Semibold it should still fit inside a 172-pixel button, so I keep the shared width rather than sizing per button. The DialogResult values TryAgain and Continue, and the enum member CancelTryContinue, are part of current WinForms, which this project clearly targets given its use of Math.Clamp and target-typed new.

Two examples. A call with "Impressora sem papel." and RetryCancel today gives a 560-wide dialog with one OK button. Enter, Escape and the close cross all return OK. Afterwards the dialog is still 560 wide, since ActionCount is 2 and no widening applies. It shows CANCELAR and REPETIR, Enter returns Retry, and Escape or the cross returns Cancel. The same short message with AbortRetryIgnore today yields a 560-wide OK box returning OK. Afterwards it is max(560, 620) = 620 wide with ABORTAR, IGNORAR and REPETIR. Enter returns Retry, and Escape returns Abort.

Nothing else in the file needs to move. The top-of-file description gains a clause saying every standard set gets its own buttons. Its statement that Escape and the close button give the set's "cancel" result remains true under the new mapping. The Escape KeyDown handler and the header close handler already just assign `_closeResult`, so they pick up the new values without change. The long comment above the switch is rewritten to list all the mappings, so it no longer claims that every other set maps to OK.

A test should pin, for each of the seven button sets, the ordered button texts in the action surface, each button's DialogResult, which buttons are AcceptButton and CancelButton, and that CancelButton.DialogResult equals the result produced by Escape. It should also check that YesNoCancel, AbortRetryIgnore and CancelTryContinue produce a Width of at least 620 for a short message, while RetryCancel stays at 560. Finally, a regression case for MessageBoxButtons.OK should confirm the single OK button still returns OK on both Enter and Escape, since that is the only set the application uses today.

@@ -4,7 +4,8 @@
  * once. It styles each control by its type, picks button colours and icons from the button's
  * visible text, and makes grids read-only with a painted selection stripe that is hooked up only
  * once per grid. PosMessageBox builds a borderless dialog with header, body and action rows from a
- * message, title, button set and icon. Its size is derived from the message text, and Escape or
+ * message, title, button set and icon, with its own action buttons for every standard button set.
+ * Its size is derived from the message text, and Escape or
  * the header close button end it with the same result the button set treats as "cancel".
  */
 using System.Runtime.CompilerServices;
@@ -277,12 +278,14 @@
 
     internal PosMessageBox(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
-        // OKCancel and YesNoCancel map to Cancel, YesNo maps to No, and every other button set
-        // maps to OK.
+        // OKCancel, YesNoCancel, RetryCancel and CancelTryContinue map to Cancel, YesNo maps to
+        // No, AbortRetryIgnore maps to Abort, and OK or any other value maps to OK. Each result
+        // matches the DialogResult of the set's CancelButton.
         _closeResult = buttons switch
         {
-            MessageBoxButtons.OKCancel or MessageBoxButtons.YesNoCancel => DialogResult.Cancel,
+            MessageBoxButtons.OKCancel or MessageBoxButtons.YesNoCancel or MessageBoxButtons.RetryCancel or MessageBoxButtons.CancelTryContinue => DialogResult.Cancel,
             MessageBoxButtons.YesNo => DialogResult.No,
+            MessageBoxButtons.AbortRetryIgnore => DialogResult.Abort,
             _ => DialogResult.OK
         };
         _palette = LoginVisualPalette.Zenvitor(Theme.IsDark);
@@ -298,11 +301,11 @@
         KeyPreview = true;
         AutoScaleMode = AutoScaleMode.Dpi;
         DoubleBuffered = true;
-        // Height is measured against the width from CalculateWidth; the YesNoCancel widening to
-        // 620 happens after that measurement.
+        // Height is measured against the width from CalculateWidth; the widening to 620 for
+        // three-button sets happens after that measurement.
         Width = CalculateWidth(message);
         Height = CalculateHeight(message, Width);
-        if (buttons == MessageBoxButtons.YesNoCancel) Width = Math.Max(Width, 620);
+        if (ActionCount(buttons) == 3) Width = Math.Max(Width, 620);
         // The minimum and maximum sizes set after the computed size keep the dialog between
         // 520×280 and 880×560.
         MinimumSize = new Size(520, 280);
@@ -355,6 +358,16 @@
         return form.ShowDialog();
     }
 
+    /// <summary>
+    /// Number of action buttons a button set shows; unknown values count as the single OK button.
+    /// </summary>
+    private static int ActionCount(MessageBoxButtons buttons) => buttons switch
+    {
+        MessageBoxButtons.YesNoCancel or MessageBoxButtons.AbortRetryIgnore or MessageBoxButtons.CancelTryContinue => 3,
+        MessageBoxButtons.YesNo or MessageBoxButtons.OKCancel or MessageBoxButtons.RetryCancel => 2,
+        _ => 1
+    };
+
     private Control BuildHeader(string title)
     {
         var header = new TableLayoutPanel
@@ -438,40 +451,44 @@
             Padding = new Padding(18, 14, 18, 14),
             BackColor = _palette.BackgroundAlt
         };
-        if (buttons is MessageBoxButtons.YesNo or MessageBoxButtons.YesNoCancel)
-        {
-            var yes = ActionButton("SIM", LoginButtonKind.Primary, DialogResult.Yes);
-            var no = ActionButton("NÃO", LoginButtonKind.Neutral, DialogResult.No);
-            surface.Controls.Add(yes);
-            surface.Controls.Add(no);
-            // Enter triggers AcceptButton, and the dialog's cancel action triggers CancelButton.
-            AcceptButton = yes;
-            CancelButton = no;
-            if (buttons == MessageBoxButtons.YesNoCancel)
-            {
-                var cancel = ActionButton("CANCELAR", LoginButtonKind.Neutral, DialogResult.Cancel);
-                surface.Controls.Add(cancel);
+        // The flow runs right to left, so the first action added sits on the far right. Each set
+        // adds its primary action first and ends with the one matching _closeResult on the far
+        // left. Enter triggers AcceptButton, and the dialog's cancel action triggers CancelButton.
+        switch (buttons)
+        {
+            case MessageBoxButtons.YesNo or MessageBoxButtons.YesNoCancel:
+                AcceptButton = AddAction(surface, "SIM", LoginButtonKind.Primary, DialogResult.Yes);
+                CancelButton = AddAction(surface, "NÃO", LoginButtonKind.Neutral, DialogResult.No);
                 // For YesNoCancel, CancelButton is moved from NÃO to CANCELAR, which matches
                 // _closeResult being Cancel.
-                CancelButton = cancel;
-            }
-        }
-        else if (buttons == MessageBoxButtons.OKCancel)
-        {
-            var ok = ActionButton("CONFIRMAR", LoginButtonKind.Primary, DialogResult.OK);
-            var cancel = ActionButton("CANCELAR", LoginButtonKind.Neutral, DialogResult.Cancel);
-            surface.Controls.Add(ok);
-            surface.Controls.Add(cancel);
-            AcceptButton = ok;
-            CancelButton = cancel;
-        }
-        else
-        {
-            var ok = ActionButton("OK", LoginButtonKind.Primary, DialogResult.OK);
-            surface.Controls.Add(ok);
-            AcceptButton = ok;
-            // With a single OK button, both accept and cancel close the dialog with OK.
-            CancelButton = ok;
+                if (buttons == MessageBoxButtons.YesNoCancel) CancelButton = AddAction(surface, "CANCELAR", LoginButtonKind.Neutral, DialogResult.Cancel);
+                break;
+            case MessageBoxButtons.OKCancel:
+                AcceptButton = AddAction(surface, "CONFIRMAR", LoginButtonKind.Primary, DialogResult.OK);
+                CancelButton = AddAction(surface, "CANCELAR", LoginButtonKind.Neutral, DialogResult.Cancel);
+                break;
+            case MessageBoxButtons.RetryCancel:
+                AcceptButton = AddAction(surface, "REPETIR", LoginButtonKind.Primary, DialogResult.Retry);
+                CancelButton = AddAction(surface, "CANCELAR", LoginButtonKind.Neutral, DialogResult.Cancel);
+                break;
+            case MessageBoxButtons.AbortRetryIgnore:
+                // Shown left to right as ABORTAR, IGNORAR, REPETIR; ABORTAR matches _closeResult
+                // being Abort.
+                AcceptButton = AddAction(surface, "REPETIR", LoginButtonKind.Primary, DialogResult.Retry);
+                AddAction(surface, "IGNORAR", LoginButtonKind.Neutral, DialogResult.Ignore);
+                CancelButton = AddAction(surface, "ABORTAR", LoginButtonKind.Neutral, DialogResult.Abort);
+                break;
+            case MessageBoxButtons.CancelTryContinue:
+                AcceptButton = AddAction(surface, "TENTAR NOVAMENTE", LoginButtonKind.Primary, DialogResult.TryAgain);
+                AddAction(surface, "CONTINUAR", LoginButtonKind.Neutral, DialogResult.Continue);
+                CancelButton = AddAction(surface, "CANCELAR", LoginButtonKind.Neutral, DialogResult.Cancel);
+                break;
+            default:
+                var ok = AddAction(surface, "OK", LoginButtonKind.Primary, DialogResult.OK);
+                AcceptButton = ok;
+                // With a single OK button, both accept and cancel close the dialog with OK.
+                CancelButton = ok;
+                break;
         }
         return surface;
     }
@@ -488,6 +505,17 @@
         };
         // Primary kinds get the Primary palette role; every other kind gets Neutral.
         button.ApplyPalette(_palette, kind == LoginButtonKind.Primary ? LoginVisualRole.Primary : LoginVisualRole.Neutral);
+        return button;
+    }
+
+    /// <summary>
+    /// Creates an action button, adds it to the action surface and returns it, so a caller can
+    /// make it the AcceptButton or CancelButton in the same statement.
+    /// </summary>
+    private Button AddAction(FlowLayoutPanel surface, string text, LoginButtonKind kind, DialogResult result)
+    {
+        var button = ActionButton(text, kind, result);
+        surface.Controls.Add(button);
         return button;
     }
 
